The rule that decides which order lines an asset may be matched to during a paperless delivery is spelled out four times: a direct lookup and an empty-counterpart fallback for scanned assets, and the same pair for not-scanned ones. The copies differ only in the product code compared, the list searched and how a missing owner flag is treated, yet that last difference is buried in near-identical conditions. State the rule once and make the owner-flag difference obvious where it applies. Every asset must still get exactly the candidate lines it gets today, in the same order.

Four queries choose candidate order lines here, and all four ask the same three questions of a line: does its product code id equal a given id, does its owner flag fit, and does IsLineItemSelectable accept it. Two of them serve scanned assets and two serve not-scanned ones. In each pair the first compares ProductCode?.Id against the passed orderLineItems, and the second, used only for a return with no direct match, compares ProductCode?.EmptyProductCodeId against lines read again from the delivery action.

The repetition hides the one difference that matters. The scanned queries compare li.OrderItemOwnerFlag?.Id with OrderItemOwnerFlagId and nothing more, so a null id on the asset matches only lines that have no owner flag. The not-scanned queries put OrderItemOwnerFlag == null in front of that comparison, so a missing flag there accepts a line of any owner. Anyone changing the rule has to touch four places and notice that two are deliberately lenient. The form varies as well: the direct lookups chain two Where calls while the fallbacks use a single one, which suggests a distinction that does not exist.

I want one private method, GetSelectableLineItems, that takes the lines to search, the action, a product code id, an owner flag id and a boolean acceptAnyOwner. The boolean has to be there, because a null owner flag id means two opposite things depending on the kind of asset. If the method guessed from the null alone, one kind would silently change behaviour. The scanned calls pass acceptAnyOwner: false by name, and the not-scanned overload computes the value once from its own flag and uses it for both of its lookups.

I also consider moving the direct lookup and the fallback together into the shared method. That would need both product code ids, the return flag and both line sources, and the scanned path additionally chooses between bulk lines and this lookup before its fallback check. The parameter list would outgrow what it saves. Keeping the method to a single lookup leaves the IsReturn and None() conditions where they are, and a reader can still see that the fallback reads from the action and not from the passed list.

Take an asset with product code 12 and no owner flag, and two lines for code 12 that IsLineItemSelectable accepts: line A without an owner flag and line B with owner flag 5. For a scanned asset the present query yields only A, since null equals null and does not equal 5. The new call passes 12, null and false, and yields only A too. For a not-scanned asset the present query yields A and B, and the new call, with acceptAnyOwner true, yields A and B in the same order.

For the fallback, take a not-scanned return with code 12, EmptyProductCodeId 30 and owner flag 5, where the only selectable line is for code 30 with flag 5. Today the direct lookup is empty and the second query finds that line. With the new lines the first call looks for 12 and returns an empty list, and the second looks for 30 with owner flag 5 and acceptAnyOwner false, and returns the same single line.

Some odd corners need to survive. A product code without an empty counterpart gives a null id, which today equals the null id of a line without a product code; with an int? parameter the comparison stays the same, and IsLineItemSelectable still has the last word. Folding two Where calls into one condition keeps the order of the checks, because && also stops at the first failure. The result is still a materialised list, so the following None() check works as before. The factory that builds this strategy from an adapter and the entry options is unaffected, as the constructor keeps its form.

A test should pin the owner-flag contrast first: the same two lines and a missing flag, giving one candidate for a scanned asset and two for a not-scanned one. Next come a not-scanned asset with flag 5 that must reject a line with another flag, and a return of each kind that reaches its empty counterpart only when the direct lookup finds nothing. Since the new method is private, such tests probably go through ClassifyAsset with a container, checking the assigned line number or whether the selection workflow starts.

@@ -192,20 +192,17 @@
 			{
 				// Because of lifted nullable equality, an asset with no owner flag id matches only
 				// lines that have no owner flag.
-				selectableLineItems = orderLineItems
-					.Where(li => li.ProductCode?.Id == assetEntry.ProductCode?.Id
-						&& li.OrderItemOwnerFlag?.Id == assetEntry.OrderItemOwnerFlagId)
-					.Where(li => IsLineItemSelectable(li, deliveryAction)).ToList();
+				selectableLineItems = GetSelectableLineItems(orderLineItems, deliveryAction,
+					assetEntry.ProductCode?.Id, assetEntry.OrderItemOwnerFlagId, acceptAnyOwner: false);
 			}
 
 			// For a return with no direct match, lines for the empty counterpart are tried. For
 			// example, a full code whose EmptyProductCodeId is 30 falls back to lines for code 30.
 			// These lines are re-read from the action rather than taken from the passed list.
 			if (assetEntry.IsReturn && selectableLineItems.None())
-				selectableLineItems = deliveryAction.GetSelectedOrderLineItems(GetLineItemsParameters.UnsortedAssetsOnlyWithDisplayProductCode)
-					.Where(li => li.ProductCode?.Id == assetEntry.ProductCode?.EmptyProductCodeId
-						&& li.OrderItemOwnerFlag?.Id == assetEntry.OrderItemOwnerFlagId
-						&& IsLineItemSelectable(li, deliveryAction)).ToList();
+				selectableLineItems = GetSelectableLineItems(
+					deliveryAction.GetSelectedOrderLineItems(GetLineItemsParameters.UnsortedAssetsOnlyWithDisplayProductCode), deliveryAction,
+					assetEntry.ProductCode?.EmptyProductCodeId, assetEntry.OrderItemOwnerFlagId, acceptAnyOwner: false);
 
 			if (selectableLineItems.None())
 				return itemEntryResult;
@@ -268,19 +265,19 @@
 		if (notScannedAsset.LineNumber > 0)
 			return notScannedAssetEntryResult;
 
-		List<OrderLineItem> selectableLineItems = new();
-			selectableLineItems = orderLineItems
-				.Where(li => li.ProductCode?.Id == notScannedAsset.ProductCode?.Id
-					&& (notScannedAsset.OrderItemOwnerFlag == null || li.OrderItemOwnerFlag?.Id == notScannedAsset.OrderItemOwnerFlag?.Id))
-				.Where(li => IsLineItemSelectable(li, deliveryAction)).ToList();
+		// Unlike a scanned asset, a not-scanned one without an owner flag fits lines of any owner.
+		var acceptAnyOwner = notScannedAsset.OrderItemOwnerFlag == null;
+		var ownerFlagId = notScannedAsset.OrderItemOwnerFlag?.Id;
+
+		var selectableLineItems = GetSelectableLineItems(orderLineItems, deliveryAction,
+			notScannedAsset.ProductCode?.Id, ownerFlagId, acceptAnyOwner);
 
 		// This is the same empty-counterpart fallback for returns, with the same lenient
 		// owner-flag rule.
 		if (notScannedAsset.IsReturn && selectableLineItems.None())
-			selectableLineItems = deliveryAction.GetSelectedOrderLineItems(GetLineItemsParameters.UnsortedAssetsOnlyWithDisplayProductCode)
-				.Where(li => li.ProductCode?.Id == notScannedAsset.ProductCode?.EmptyProductCodeId
-					&& (notScannedAsset.OrderItemOwnerFlag == null || li.OrderItemOwnerFlag?.Id == notScannedAsset.OrderItemOwnerFlag?.Id)
-					&& IsLineItemSelectable(li, deliveryAction)).ToList();
+			selectableLineItems = GetSelectableLineItems(
+				deliveryAction.GetSelectedOrderLineItems(GetLineItemsParameters.UnsortedAssetsOnlyWithDisplayProductCode), deliveryAction,
+				notScannedAsset.ProductCode?.EmptyProductCodeId, ownerFlagId, acceptAnyOwner);
 
 		if (selectableLineItems.None())
 			return notScannedAssetEntryResult;
@@ -372,6 +369,20 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the selectable lines that have the given product code id and fit the owner flag.
+	/// Unless any owner is accepted, a null owner flag id matches only lines with no owner flag.
+	/// </summary>
+	private List<OrderLineItem> GetSelectableLineItems(IEnumerable<OrderLineItem> lineItems, DeliveryAction deliveryAction,
+		int? productCodeId, int? ownerFlagId, bool acceptAnyOwner)
+	{
+		return lineItems
+			.Where(li => li.ProductCode?.Id == productCodeId
+				&& (acceptAnyOwner || li.OrderItemOwnerFlag?.Id == ownerFlagId)
+				&& IsLineItemSelectable(li, deliveryAction)).ToList();
+	}
+
 	private async Task<ItemEntryResult> CollectDeliveryClassificationInfo(AssetEntry assetEntry, Tag tag, AssetEntry lastAsset,
 	bool returnsOnly, IBarcodeScanner? barcodeScanner, bool notifyUser, IAction action)
 	{
